The type given to an if expression whose branches are numbers of different sizes depends on the order of the branches. With a narrow number first and a wider one second, for example float then double, the whole expression is typed as the narrow one, so the other branch may not fit. The result should have the wider type in either order. Pairs where neither type is wider should keep today's result.

CommonType picks the type for the two branches of an if. It asks Conforms(b, a) first and returns a when that holds, and only then tries the other direction. That is sound when conformance runs one way, because the type that accepts the other is then the general one. For numbers it does not run one way. The return line of NumericWidens accepts any real source with any real target, float, double and decimal alike, and accepts integers through fromInteger and toNumber without comparing their sizes. Conforms probably ends by asking NumericWidens, so two such types each conform to the other and the first branch wins simply by being first.

Take a float in the first branch and a double in the second. Under the present lines Conforms(b, a) is true, since fromReal and toReal both hold, and the result is float. Swap the branches and the result is double. With the new lines the first order finds that both directions conform and that double to float narrows, widths 10 against 9, so it returns b, the double. The swapped order sees no narrowing and still returns a, again the double. An int followed by a long should go the same way: int today, long afterwards.

The tempting alternative is to make NumericWidens refuse narrowing. I reject it, because Conforms is probably also what decides whether arguments fit an operation, and a long passed where an int is declared would then stop matching. The leniency suits arguments; it is only wrong as a way of choosing a common type. So NumericWidens stays as it is, and CommonType consults a separate comparison, NumericNarrows, when it has to choose.

The second direction has to be checked before b is returned. The unsigned types appear not to be accepted as targets, so a short followed by a uint conforms only one way. Preferring b on width alone would produce a type that the first branch does not conform to, so that pair keeps short. Decimal gets width 0, because neither it nor double holds every value of the other; the first branch still decides there. Equal widths also keep a, as do types that are not numbers. Lists of numbers are probably in that last group, so they stay as they are. Nullability is stripped before comparing, so a nullable float beside a plain double now gives double, which is already the answer in the reverse order. Whether a null in that branch matters later still has to be checked.

A test should pin float with double and int with long in both orders, expecting the wider type each time. It should also pin decimal with double in both orders, expecting the first branch's type, and short followed by uint, expecting short. A call passing a long to an int parameter is worth adding, to show that argument matching has not become stricter. Callers go through Check and only get a different node type for the affected if expressions; OperationHelpString is not involved.

@@ -831,6 +831,36 @@
 			return (fromInteger && toNumber) || (fromReal && toReal);
 		}
 
+		/// <summary>
+		/// True when from is a wider number type than to (long to int, double to float), which
+		/// NumericWidens accepts for arguments all the same.
+		/// </summary>
+		private static bool NumericNarrows(IClassifier from, IClassifier to)
+		{
+			int toWidth = NumericWidth(to);
+			return toWidth > 0 && NumericWidth(from) > toWidth;
+		}
+
+		/// <summary>
+		/// The place of a number type among the others, wider types higher; 0 for decimal, which
+		/// is neither wider nor narrower than double, and for types that are not numbers.
+		/// </summary>
+		private static int NumericWidth(IClassifier classifier)
+		{
+			Type type = classifier == null ? null : StripNullable(classifier.ObjectType);
+			if (type == typeof(byte) || type == typeof(sbyte))
+				return 1;
+			if (type == typeof(short) || type == typeof(ushort))
+				return 2;
+			if (type == typeof(int) || type == typeof(uint))
+				return 4;
+			if (type == typeof(long) || type == typeof(ulong))
+				return 8;
+			if (type == typeof(float))
+				return 9;
+			return type == typeof(double) ? 10 : 0;
+		}
+
 		private static Type StripNullable(Type type)
 		{
 			if (type == null)
@@ -848,7 +878,10 @@
 			if (b == null || !b.HasUmlType())
 				return a;
 			if (Conforms(b, a))
-				return a;
+			{
+				// Numbers may conform both ways (float and double): the wider type is the common one.
+				return Conforms(a, b) && NumericNarrows(b.UMLType, a.UMLType) ? b : a;
+			}
 			if (Conforms(a, b))
 				return b;
 			IClassifier common = a.UMLType.LeastCommonType(b.UMLType);
